The unit test suite only reports totals. After a run we can see how many tests failed and what share of methods is covered, but not which tests failed, why, or which methods still need a test. Reasons are discarded, and only the latest failure is remembered. We want results broken down by manager type, with the timing checks as their own group: counts, every failure with its reason, coverage and untested method names, plus a readable text version other tools can show. Rerunning the last failure should refresh these results and remember the failure under the type that owns the test. Existing totals must not change.

The suite collects a good deal of information and then reduces nearly all of it to a few integers. When a test fails, `run` raises `NumTestsFailed` and stores one name and one type as the next target. When a second test fails, that target is overwritten. After a run with two failures the count says two, and only the second one still has a name.

The reason for a failure is lost as well. `run` treats a test that returns false and a test that throws the same way, and its `catch (Exception)` block holds nothing but a comment. Those two outcomes point at different problems: one is a check that does not hold, the other may be a broken setup. Whoever looks at the result has to run the test again under a debugger to learn which it was.

Coverage has the same gap. `check_for_missing_unit_test` already works out, method by method, whether a test carries the matching name, yet it keeps only `NumMethods` and `NumMethodsTested`. The name of an untested method is in hand at exactly that point and is then dropped. The percentage says that work is left, but it does not say where.

The debug menu prints found, ran, passed and failed from the static counters, and the tests of the developer tools assert that passed plus failed equals ran. So I leave every existing total with its name and meaning, and I keep the breakdown beside it. The counters are raised in the same places as before, and each type's own counter goes up right next to the total.

The natural unit is the type, because `fetch_tests` already works on one type at a time. I create one result object there and give every `Test` a reference to it. The alternative is to look up the result through `CurrentTypeName` whenever a test runs. I reject that because `CurrentTypeName` describes where the suite is at the moment, not where a given test comes from.

That distinction already matters today. `run` saves `TargetTypeName = CurrentTypeName`. While the suite walks its queues that is probably always the right type. But `run_test_last_failed` runs the held test later, without setting the current type. If the suite has moved on to other types after the failure, a repeated failure is stored under the wrong type, and the name and type saved together no longer describe one test. Taking the name from the test's own result closes that hole, and inside a normal pass it gives the same string as before.

Take two tests of one type. `buy` returns false, and `sell` throws an `InvalidOperationException` with the message "no gold". Under the present lines `NumTestsFailed` is 2, `TargetTestName` is `sell`, and nothing else remains. Under the new lines the totals and the target are the same, and the type's result also holds two failures: `buy` with "returned false" and `sell` with "InvalidOperationException: no gold". The test delegates are compiled from a direct call expression, so the exception that arrives is the test's own and not a reflection wrapper.

For coverage, take a type whose counted methods are `get_Count`, `set_Count`, `update` and `save`, with a test only for `update`. Today that adds 4 to `NumMethods` and 1 to `NumMethodsTested`. The result now holds the same 4 and 1, and the untested names are `Count` and `save`. Both accessors clean down to `Count`, so I list each name once; one test with that name would cover both. The list can therefore be shorter than the difference between the two counts, and a comment on the field says so.

The timing checks belong to no manager type, but they are part of `NumTestsFound` from the start of `build_tests`. If I left them out, the per-type numbers would not add up to the totals. They get a result of their own named "timing", placed last because they run last. A failed check also has something more useful to say than an exception: if a wait of 2 seconds sees game time move by 3.5 and that is outside the tolerance, the reason reads "waited 2s but game time moved 3.5s". The elapsed value is still read inside the `try`, so a failure to read the clock still counts as a failed check instead of ending the coroutine, and it has its own reason text.

`run_test_last_failed` sets ran, passed, failed and found again but does not touch the coverage counters. The breakdown has to follow the same rule. I clear the test counts and failures of every result, keep the coverage, and set found to 1 on the result that owns the held test. If no failed test is held, the breakdown shows zero tests everywhere, just as the totals do. Without this step, old failures would sit beside fresh totals.

Some types legitimately have little to show. A type without non-public static methods leaves `fetch_tests` early, so I create its result before that return; it is then listed with zero tests instead of being absent. A WIP type, or one passed over because another is targeted, returns before coverage is counted and keeps `NumMethods` at 0. The text version prints no coverage line in that case, because "0 of 0" would look like a measurement.

For reading the data I offer two forms. One is a read-only list of the results, for code that wants the numbers. The other is a list of text lines: totals first, then each type with its failures, coverage and untested names. The debug menu already inserts single strings, so lines suit it better than one large block. I leave the menu itself alone. Writing everything to the console at the end of a run would be another option, but it would put output into every run whether anyone wants it or not. Before the first run the result list is simply empty, so both forms are safe to call at any time.

A partial run stays readable too. When the suite is stopped, or ends early, the results remain as they were at that moment, and a type whose ran count is below its found count shows how far the run got. A check that was waiting when the suite is stopped counts as ran without having passed or failed, which is how the totals already behave.

A test should insert a type with one test that returns false, one that throws and one that passes, then run the suite outside the editor's stop at the first failure. It should pin both failures with their reasons, the order of the results, the untested names without repeats, and that the sums over all results equal the static totals. A second case should rerun the last failure after the suite has moved past its type, then check that the stored type is the owning one, that only that result has a found count, and that coverage is still there.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finds static unit_test_ methods on the types in TYPES and runs them one per frame. It then
-/// checks in-game time against real waits and counts passes, failures and method coverage.
+/// checks in-game time against real waits and counts passes, failures and method coverage, both
+/// in total and for each type.
 /// </summary>
 public class UnitTestManager : MonoBehaviourSingleton<UnitTestManager>
 {
@@ -15,12 +16,68 @@
 	{
 		public Func<bool> Func;
 		public string Name;
+		public TypeResult Result;
+	}
+
+	public class TestFailure
+	{
+		public string Name;
+		public string Reason;
+	}
+
+	/// <summary>
+	/// Results of a single type in TYPES, or of the timing checks, which belong to no type.
+	/// </summary>
+	public class TypeResult
+	{
+		public readonly string TypeName;
+		public readonly List<TestFailure> Failures = new List<TestFailure>();
+
+		// Holds each name once. Overloads and the accessors of a property share a name, so this
+		// can be shorter than NumMethods - NumMethodsTested.
+		public readonly List<string> UntestedMethods = new List<string>();
+
+		public int NumMethods;
+		public int NumMethodsTested;
+		public int NumTestsFound;
+		public int NumTestsPassed;
+		public int NumTestsRan;
+
+		public TypeResult(string type_name)
+		{
+			TypeName = type_name;
+		}
+
+		public void add_failure(string test_name, string reason)
+		{
+			Failures.Add(new TestFailure { Name = test_name, Reason = reason });
+		}
+
+		public void add_untested_method(string method_name)
+		{
+			if (!UntestedMethods.Contains(method_name))
+			{
+				UntestedMethods.Add(method_name);
+			}
+		}
+
+		// forget the tests but keep the coverage
+		public void clear_tests()
+		{
+			NumTestsFound = NumTestsRan = NumTestsPassed = 0;
+			Failures.Clear();
+		}
 	}
 
 	public const string METHOD_ADD_LISTENER = "unit_test_add_listener";
 	public const string METHOD_CLEAR_AB_VARIABLES = "unit_test_clear_ab_variables";
 	public const string METHOD_SET_AB_VARIABLES = "unit_test_set_ab_variables";
 	public const string METHOD_PREFIX = "unit_test_";
+
+	// name of the result that holds the timing checks
+	public const string RESULT_NAME_TIMING = "timing";
+
+	private const string REASON_RETURNED_FALSE = "returned false";
 
 	/// <summary>
 	/// PlayerPrefs keys that keep the last failed test across sessions. Each setter saves
@@ -80,6 +137,8 @@
 	private static Type s_current_type;
 	private static Type s_target_type;
 	private static Test s_target_test;
+	private static List<TypeResult> s_results = new List<TypeResult>();
+	private static TypeResult s_timing_result;
 
 	public static string CurrentTestName { get; private set; }
 	public static string CurrentTypeName { get; private set; }
@@ -92,6 +151,13 @@
 	public static bool IsTestSuiteEnabled { get; private set; }
 	public static bool IsSuiteRunning { get; private set; }
 
+	// One result per type in the order of TYPES, followed by the timing checks. Empty until the
+	// suite has been run.
+	public static IList<TypeResult> Results
+	{
+		get { return s_results.AsReadOnly(); }
+	}
+
 	public static double PercentCoverage
 	{
 		// Returns 0 when no methods were counted, which avoids dividing by zero. For example, 3
@@ -150,6 +216,17 @@
 		NumTestsRan = NumTestsPassed = NumTestsFailed = 0;
 		NumTestsFound = s_target_test != null ? 1 : 0;
 
+		// The results follow the totals. Coverage is kept, because methods are not counted again.
+		for (int i = 0, imax = s_results.Count; i < imax; ++i)
+		{
+			s_results[i].clear_tests();
+		}
+
+		if (s_target_test != null)
+		{
+			s_target_test.Result.NumTestsFound = 1;
+		}
+
 		Unit.clear();
 		SaveSystem.clear_all();
 
@@ -190,6 +267,48 @@
 		IsSuiteRunning = false;
 	}
 
+	/// <summary>
+	/// Describes the results as text: one line of totals, then for each type its counts, its
+	/// failures with their reasons, its coverage and the names of its untested methods.
+	/// </summary>
+	public static List<string> get_report()
+	{
+		var lines = new List<string>();
+		lines.Add(describe_counts("Total", NumTestsFound, NumTestsRan, NumTestsPassed, NumTestsFailed));
+
+		for (int i = 0, imax = s_results.Count; i < imax; ++i)
+		{
+			var result = s_results[i];
+			lines.Add(describe_counts(result.TypeName, result.NumTestsFound, result.NumTestsRan, result.NumTestsPassed, result.Failures.Count));
+
+			for (int j = 0, jmax = result.Failures.Count; j < jmax; ++j)
+			{
+				var failure = result.Failures[j];
+				lines.Add(string.Format("  failed {0}: {1}", failure.Name, failure.Reason));
+			}
+
+			// coverage is not counted for every result, e.g. not for WIP types or timing checks
+			if (result.NumMethods == 0)
+			{
+				continue;
+			}
+
+			lines.Add(string.Format("  tested {0} of {1} methods", result.NumMethodsTested, result.NumMethods));
+
+			if (result.UntestedMethods.Count > 0)
+			{
+				lines.Add("  untested: " + string.Join(", ", result.UntestedMethods.ToArray()));
+			}
+		}
+
+		return lines;
+	}
+
+	private static string describe_counts(string name, int found, int ran, int passed, int failed)
+	{
+		return string.Format("{0}: found {1}, ran {2}, passed {3}, failed {4}", name, found, ran, passed, failed);
+	}
+
 	public override void editor_validate()
 	{
 	}
@@ -204,6 +323,9 @@
 		NumTestsRan = NumTestsPassed = NumTestsFailed = NumMethodsTested = NumMethods = 0;
 		// The timing checks are counted as tests up front, one per entry in TIMES.
 		NumTestsFound = TIMES.Count;
+
+		s_results = new List<TypeResult>(TYPES.Count + 1);
+		s_timing_result = new TypeResult(RESULT_NAME_TIMING) { NumTestsFound = TIMES.Count };
 
 		s_cleanup_methods = new List<MethodInfo>(TYPES.Count);
 		s_test_queue = new Dictionary<Type, Queue<Test>>(TYPES.Count);
@@ -220,10 +342,13 @@
 		{
 			fetch_tests(TYPES[i]);
 		}
-	}
-
-	// count the methods of the current type and how many of them have a test
-	private static void check_for_missing_unit_test()
+
+		// the timing checks run last, so their result is listed last
+		s_results.Add(s_timing_result);
+	}
+
+	// count the methods of the current type and how many of them have a test; name those without
+	private static void check_for_missing_unit_test(TypeResult result)
 	{
 		// Coverage counts declared static methods of any visibility. A method counts as tested
 		// when a test has the same name once the prefix is removed.
@@ -257,6 +382,7 @@
 			}
 
 			++NumMethods;
+			++result.NumMethods;
 			// For example, "get_Count" becomes "Count", and the lambda method "<update>b__3_0"
 			// becomes "update". Tests for these are matched under those names.
 			method_name = clean_method_name(method_name);
@@ -265,6 +391,11 @@
 			if (Array.Find(tests, x => x.Name == method_name) != null)
 			{
 				++NumMethodsTested;
+				++result.NumMethodsTested;
+			}
+			else
+			{
+				result.add_untested_method(method_name);
 			}
 		}
 	}
@@ -293,6 +424,10 @@
 	{
 		s_current_type = type;
 		CurrentTypeName = s_current_type.ToString();
+
+		// created before any return below, so that every type is listed in the results
+		var result = new TypeResult(CurrentTypeName);
+		s_results.Add(result);
 
 		// Only non-public static methods are scanned, so a public unit_test_ method is never
 		// found.
@@ -350,10 +485,12 @@
 				{
 					Name = method_name.Replace(METHOD_PREFIX, string.Empty),
 					Func = Expression.Lambda<Func<bool>>(Expression.Call(method_info)).Compile(),
+					Result = result,
 				};
 
 				queue.Enqueue(test);
 				++NumTestsFound;
+				++result.NumTestsFound;
 
 				// test was assigned to start at via last failed
 				if (s_target_test == null && s_current_type == s_target_type && test.Name == TargetTestName)
@@ -376,7 +513,7 @@
 			return;
 		}
 
-		check_for_missing_unit_test();
+		check_for_missing_unit_test(result);
 	}
 
 	// property set/get C# style; assumes convention is get_PropertyName
@@ -454,6 +591,9 @@
 		}
 
 		++NumTestsRan;
+		++test.Result.NumTestsRan;
+
+		var reason = REASON_RETURNED_FALSE;
 
 		try
 		{
@@ -462,20 +602,24 @@
 			if (test.Func())
 			{
 				++NumTestsPassed;
+				++test.Result.NumTestsPassed;
 				return;
 			}
 		}
-		catch (Exception)
+		catch (Exception exception)
 		{
 			// a throwing test counts as failed
+			reason = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
 		}
 
 		++NumTestsFailed;
+		test.Result.add_failure(test.Name, reason);
 
 		// The failure is persisted together with its type, so that exactly this test can be
-		// targeted next session.
+		// targeted next session. The type comes from the test itself, because CurrentTypeName may
+		// have moved on when the last failed test is run again.
 		TargetTestName = test.Name;
-		TargetTypeName = CurrentTypeName;
+		TargetTypeName = test.Result.TypeName;
 		s_target_test = test;
 	}
 
@@ -554,19 +698,27 @@
 
 	private static IEnumerator test_time_coroutine(float duration)
 	{
-		CurrentTestName = string.Format("test_time: {0}", duration);
+		var test_name = string.Format("test_time: {0}", duration);
+		CurrentTestName = test_name;
 
 		++NumTestsRan;
+		++s_timing_result.NumTestsRan;
 
 		// In-game time is compared with the real wait. For example, a 2 s wait is checked against
 		// the change in Main.CurrentTime using TOLERANCE_TIME.
 		var time_stamp = Main.CurrentTime;
 		yield return new WaitForSeconds(duration);
 
+		var reason = "game time could not be read";
+
 		try
 		{
-			Unit.test(GameHelperTycoon.approximately(duration, Main.CurrentTime - time_stamp, TestConst.TOLERANCE_TIME));
+			var elapsed = Main.CurrentTime - time_stamp;
+			reason = string.Format("waited {0}s but game time moved {1}s", duration, elapsed);
+
+			Unit.test(GameHelperTycoon.approximately(duration, elapsed, TestConst.TOLERANCE_TIME));
 			++NumTestsPassed;
+			++s_timing_result.NumTestsPassed;
 
 			yield break;
 		}
@@ -576,6 +728,7 @@
 		}
 
 		++NumTestsFailed;
+		s_timing_result.add_failure(test_name, reason);
 	}
 	#endregion
 }
